Organization data can carry a list of contact e-mails, documented as taking priority over the single e-mail attribute, but nothing applies that rule. A screen that reads only the single address ignores the list. The organization info should itself say which addresses to use for contact, and which is the main one, skipping blank entries. Existing fields and the JSON format must stay as they are.

The comment on EmailList says it is more important than the email attribute, yet the property is a plain auto-property filled from the emailList key. The priority exists only as a sentence, so every reader has to know it and repeat it. The about screen takes organization.Email and falls back to an address from the configuration, so an organization that fills only emailList ends up with the configured address instead of its own.

I want the rule to live beside the data it describes. The tempting shortcut is to make Email return the first list entry, but that changes what existing readers get and could change what is written if the object is ever serialized. Two separate computed properties are safer: ContactEmailList gives all the addresses in order, and ContactEmail gives the first of them. Both carry JsonIgnore, because Json.NET would otherwise include public getters in its output, and these values are derived, not part of the exchange format.

The list wins as a whole once it holds at least one usable address; Email is consulted only when it holds none. I do not merge the two, since the comment speaks of priority, not of addition, and a merge could bring back an address the list was meant to replace. Blank entries need care: a list containing only an empty string is not null, so a bare null check would choose it and hide a good Email. Filtering with IsNullOrWhiteSpace before counting avoids that. Addresses that pass are returned exactly as received, without trimming.

Take EmailList holding "" and "info@example.com", with Email set to "old@example.com". Today a reader of Email gets "old@example.com", and a reader of EmailList gets both entries, blank included. With the new properties, ContactEmailList holds just "info@example.com" and ContactEmail is that same string. If EmailList is null and Email is "old@example.com", ContactEmailList holds that one address. If neither has a usable value, ContactEmailList is empty rather than null and ContactEmail is null, so a caller can still apply its own fallback.

The result is a fresh list on each read, so a caller that modifies it does not disturb the deserialized EmailList. The filtering and FirstOrDefault need System.Linq, which has to be imported. The about screen keeps reading Email until it is switched over to ContactEmail, and that is a separate step. Tests should pin down the priority when both sources are filled, the fallback for a null list and for a list of blanks, the empty and null results when nothing is set, and that serializing the object produces no keys for the two new properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DeliveryMobile
@@ -32,6 +33,34 @@
 	/// </summary>
 	[JsonProperty(PropertyName = "emailList")]
 	public List<string> EmailList { get; set; }
+
+	/// <summary>
+	/// E-mail'ы для связи с учётом приоритета: адреса из emailList, а если их там нет - email.
+	/// Пустые значения пропускаются, список никогда не равен null
+	/// </summary>
+	[JsonIgnore]
+	public List<string> ContactEmailList
+	{
+		get
+		{
+			var emails = (EmailList ?? new List<string>())
+				.Where(email => !string.IsNullOrWhiteSpace(email))
+				.ToList();
+
+			if (emails.Count == 0 && !string.IsNullOrWhiteSpace(Email))
+			{
+				emails.Add(Email);
+			}
+
+			return emails;
+		}
+	}
+
+	/// <summary>
+	/// Основной e-mail для связи (null, если ни одного адреса не задано)
+	/// </summary>
+	[JsonIgnore]
+	public string ContactEmail { get { return ContactEmailList.FirstOrDefault(); } }
 
 	/// <summary>
 	/// Описание
